Refactor the pie chart formatter so DoFormat is easier to follow. One method currently works out whether labels need translating, converts cells to numbers, picks the title, configures the chart and inserts it in the document. The column-name check is a loop that breaks after its first pass, feeding a variable that is tested further down. Each of these decisions should be readable and changeable on its own, with DoFormat left as the outline of the work. Documents must come out exactly as today: same labels, values, title, legend, 3D view and insertion order.

DoFormat carries several small decisions inline, and each brings its own temporaries and comments. It asks whether the labels need translating, turns a cell into a number, chooses a title and configures the chart object, all at different nesting depths. None of this is wrong, but the outline (read rows, build a chart, insert it) is hard to pick out. I want to pull the self-contained decisions out and leave that outline behind.

The clearest awkwardness is the translation check. The code sets firstColumnName to an empty string, loops over source.DataSource.Columns, copies dsc.Text, breaks immediately, and only then computes performTranslation with EndsWith("_LTHD"). The variable exists only to carry a value out of a loop that never runs twice. As a method that returns from inside the loop and returns false after it, the same rule needs neither the variable nor the break.

I considered replacing that loop with a LINQ FirstOrDefault. It would be shorter, but it depends on what kind of collection Columns is, and the present foreach only shows that its elements can be taken as DataSourceColumn. It would also need an explicit answer for the no-columns case. Keeping foreach with an early return compiles under precisely the conditions the current code does, so I prefer it. The suffix becomes a named constant with the rule stated beside it, because a bare "_LTHD" in the middle of a method says little about itself.

Take some concrete names. With a first column whose Text is "STATUS_LTHD", the present lines store that name, break, and set performTranslation to true; the new method returns true from its first pass. With "Status" both give false. With no columns at all, the present code tests the empty string, which does not end in the suffix, so it gets false, and the new method falls out of the loop and returns false. If Text is null, EndsWith throws in both versions, and since the call sits inside the same try, the exception still reaches the same ReportTo call.

I keep EndsWith in its one-argument form. An ordinal comparison is arguably a better fit for a marker suffix, but switching the comparison rule is a change of behaviour, however unlikely to matter, and it has no place in a refactor.

The number conversion is the second piece. Today a local named value is declared, a two-line comment explains the zero fallback, TryParse fills the local, and the local is added to the list. That moves to a method taking the cell and returning a long, with the comment moving along with it. A cell holding "42" gives 42 before and after. A null cell becomes "0" and gives 0 both ways, and "12.5" fails to parse as an integer, so it gives 0 both ways. The initial assignment of 0 can go, since an out argument is always assigned by TryParse, even on failure.

The third piece is the chart itself. The title selection is a plain choice between TranslatedText and an empty string, so it fits in one conditional expression and stays in DoFormat, next to the comment that explains it. Building the series, binding the two lists, switching on View3D and adding the legend on the right all concern only the chart object, so they go into one method that takes the title and the lists. Passing the title rather than the whole source keeps that method free of any knowledge of the document model.

Where the chart is built matters more than it first appears. It would be tidy to build it directly in the InsertChart argument, but that would run Bind inside the OverrideCurrentCulture block and after the keep-with-next paragraph has been inserted. Bind may well format the numbers using the current culture, and a failure while building would then leave a stray empty paragraph in the document. So I keep the chart in a pieChart local, created before InsertParagraph, just as it is now. Inside the method I create the chart object after binding the series instead of before; at that point nothing has touched the document, so the order of those two constructions does not affect the output.

I stop short of moving the row loop out as well. It fills two parallel lists while using the language connection, so a separate method would need out parameters or a pair type, plus a decision about who owns the connection. That is more machinery than the method gains in clarity. Likewise, inverting the outer condition into an early return would reindent almost everything for little benefit.

The formatter is registered for its chart type in a type mapping through its parameterless constructor, and one instance serves that mapping. The new methods are private and static and hold no state, so neither construction nor sharing is affected. The one visible trace is that a stack trace reported for a failure in one of these steps can include an extra frame naming the step, which if anything helps whoever reads it.

Any test should go through DoFormat, since the helpers are private. It should pin a suffixed and an unsuffixed first column, a source with no columns, and rows whose second cell is "42", null and "12.5", expecting 42, 0 and 0. It should also check a source without a title, which must give an empty series name, and confirm that the chart still follows the empty paragraph, is 3D and has its legend on the right.

@@ -17,6 +17,9 @@
 {
     class PsDocxPieChartFormatter : PsDocxFormatter<Alvovio.Diag.Framework.PsDoc.PieChart>
     {
+        // A first column whose name ends this way holds labels to translate, always into English.
+        private const string TranslatableSuffix = "_LTHD";
+
         protected override void DoFormat(DocX doc, Alvovio.Diag.Framework.PsDoc.PieChart source, Display context, FontStyle parent_style)
         {
             try
@@ -26,18 +29,7 @@
                     List<String> categories = new List<string>();
                     List<long> values = new List<long>();
 
-                    //find out what the datasource starting column is called. If it ends in _LTHD then
-                    //we'll assume we need to translate the labels between (and always in) English.
-                    string firstColumnName = "";
-                    // Only the first column's Text is read; with no columns the name stays empty
-                    // and no translation happens.
-                    foreach (DataSourceColumn dsc in source.DataSource.Columns)
-                    {
-                        firstColumnName = dsc.Text;
-                        break;
-                    }
-
-                    bool performTranslation = firstColumnName.EndsWith("_LTHD");
+                    bool performTranslation = HasTranslatableLabels(source);
 
                     // One English lookup connection serves all rows and is disposed once they are
                     // read, whether or not translation is needed.
@@ -60,35 +52,19 @@
                                     label = label.Translate(dbLang);
                                 }
 
-                                long value = 0;
-                                // TryParse leaves 0 on failure, so a null cell, text such as abc
-                                // or a decimal like 12.5 all chart as 0.
-                                Int64.TryParse((row[1] ?? "0").ToString(), out value);
-
                                 categories.Add(label);
-                                values.Add(value);
+                                values.Add(ParseValue(row[1]));
                             }
                         }
                     }
 
                     if (categories.Count > 0)
                     {
-                        Novacode.PieChart pieChart = new Novacode.PieChart();
-
-                        String title = "";
-                        if (source.Title != null)
-                        {
-                            title = source.Title.TranslatedText;
-                        }
+                        string title = source.Title != null ? source.Title.TranslatedText : "";
 
                         // The series takes the graph title, which stays empty when the source has
                         // no title.
-                        Novacode.Series series = new Novacode.Series(title);
-                        series.Bind(categories, values);
-                        pieChart.AddSeries(series);
-
-                        pieChart.View3D = true;
-                        pieChart.AddLegend(ChartLegendPosition.Right, false);
+                        Novacode.PieChart pieChart = CreateChart(title, categories, values);
 
                         doc.InsertParagraph().KeepWithNext(true);
 
@@ -104,5 +80,37 @@
                 ex.ReportTo(ReportException.To.MessageBoxStackTrace, "PsDocxPieChartFormatter.DoFormat");
             }
         }
+
+        private static bool HasTranslatableLabels(Alvovio.Diag.Framework.PsDoc.PieChart source)
+        {
+            // Only the first column's Text is read; with no columns no translation happens.
+            foreach (DataSourceColumn dsc in source.DataSource.Columns)
+            {
+                return dsc.Text.EndsWith(TranslatableSuffix);
+            }
+
+            return false;
+        }
+
+        private static long ParseValue(object cell)
+        {
+            // TryParse leaves 0 on failure, so a null cell, text such as abc
+            // or a decimal like 12.5 all chart as 0.
+            long value;
+            Int64.TryParse((cell ?? "0").ToString(), out value);
+            return value;
+        }
+
+        private static Novacode.PieChart CreateChart(string title, List<string> categories, List<long> values)
+        {
+            Novacode.Series series = new Novacode.Series(title);
+            series.Bind(categories, values);
+
+            Novacode.PieChart pieChart = new Novacode.PieChart();
+            pieChart.AddSeries(series);
+            pieChart.View3D = true;
+            pieChart.AddLegend(ChartLegendPosition.Right, false);
+            return pieChart;
+        }
     }
 }
